The too-many-duds check judges every colorbar by the same dud fraction, whatever its length. On a very short measured bar a single dud is enough to push the fraction over the limit. With a limit of 0.5, one dud among the first two patches gives exactly 0.5 and passes, but a 3-patch bar with 2 duds is reported as misaligned. For such bars the fraction says little about alignment. Callers should be able to set a minimum number of measured patches below which this detector reports Ok. Existing construction and behaviour must stay exactly as they are.

PerformCheck fetches the measured colorbar through GetMeasuredColorBar and counts its patches. If the count is zero or less it returns Ok to protect the division. Otherwise it logs the patch and dud counts and compares numDuds / numPatches strictly against constants.PercentageAllowableDudsInColorbar. Once a bar has at least one patch, the ratio is trusted no matter how few patches went into it. That is the weakness. The ratio is a sample statistic, and on a tiny sample one dud moves it by a large step. With a limit of 0.5, a single patch that is a dud gives 1.0, and a 3-patch bar with 2 duds gives about 0.667. Both come back as TooManyDuds, although that little data says almost nothing about whether the bar is misaligned.

What I want is an optional lower bound on the number of measured patches. Below it the detector declines to judge and reports Ok, the same answer it already gives for an empty bar. The existing zero-count guard is really a special case of this idea, so extending it to a configurable minimum fits the detector's own logic rather than bolting on something foreign.

I considered putting the minimum into ColorbarAlignmentDetectorConstants next to the allowed fraction. That class lives elsewhere and is probably shared by the other alignment detectors and read from configuration, so adding a field there reaches beyond this detector and may touch stored settings. Instead I give the detector a second constructor that takes the minimum as a third argument. The existing two-argument constructor stays and chains to the new one with a minimum of 1. The test builds the detector as new TooManyDudsDetector(sheetsControllerMock, constantsMock), so that call must keep compiling and behave exactly as before. With a minimum of 1 it does. A zero count is still caught by the existing numPatches <= 0 guard. Any bar with one or more patches satisfies numPatches >= 1 and reaches the ratio comparison unchanged.

The new constructor rejects a minimum below 1 with an ArgumentOutOfRangeException. A value of 0 or a negative number would be meaningless, because the zero-count guard already covers the empty bar. Silently accepting such a value would only hide a configuration mistake. The file spells System.Collections.Generic.List out in full instead of adding a using, so I write System.ArgumentOutOfRangeException the same way. I also expose the configured value through a read-only property, so a caller or test can confirm what the detector was built with without reflection.

I place the new check after the two existing log lines for the patch and dud counts, not before them. That way the counts are still logged for short bars, which is useful when someone wonders why a bar was passed. The check logs one extra line stating the count and the minimum, then returns Ok. The zero-count guard keeps its place ahead of GetNumberOfDuds and its early return, so empty bars behave and log exactly as today. The strict greater-than comparison and its explanatory comment stay untouched, and so do GetMeasuredColorBar, the first-zone choice and the sort by patch number.

Some comments become incomplete and need updating. The header comment says that a missing sheet or an empty bar gives Ok, and it should now also mention a bar shorter than the minimum. The returns documentation of PerformCheck lists when Ok comes back, so I add a remark there about the minimum.

Here is a worked example with PercentageAllowableDudsInColorbar at 0.5. Take a bar of 3 measured patches with 2 duds. Under the present lines, 2/3 ≈ 0.667 > 0.5 gives TooManyDuds. Under the new lines, with a detector built with a minimum of 10, 3 < 10 and the result is Ok, with a log line saying so. Built through the two-argument constructor, the minimum is 1, 3 ≥ 1, and the result is TooManyDuds as before. For a bar of 50 patches with 26 duds and a minimum of 10, 50 ≥ 10, the ratio 0.52 > 0.5 still yields TooManyDuds, and 25 duds still passes.

The remaining edge cases are the boundaries. A bar whose count equals the minimum must be judged by the ratio, because the comparison is numPatches < minimum. A minimum of exactly 1 must reproduce the old behaviour for every non-empty bar. A missing sheet still produces a new empty segment, which hits the zero guard first, so the minimum never matters there.

A test should pin down four things. The two-argument constructor reports a minimum of 1 and still flags a one-patch, one-dud bar. A bar one patch short of a configured minimum is Ok regardless of its duds. A bar exactly at the minimum goes through the ratio comparison. Passing 0 or a negative minimum throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Flags a colorbar as misaligned when too large a share of its measured patches are duds.
  * PerformCheck takes the current sheet's first zone sorted by patch number. It compares duds over
- * patches with the configured allowed fraction. A missing sheet or an empty bar gives Ok.
+ * patches with the configured allowed fraction. A missing sheet or an empty bar gives Ok, and so
+ * does a bar with fewer measured patches than the optional minimum (1 unless configured), since a
+ * dud fraction taken over very few patches says little about alignment.
  */
 using ATSIICore.Sheets;
 using log4net;
@@ -13,17 +15,41 @@
     {
         private readonly IteratorLoaderController sheetsController;
         private readonly ColorbarAlignmentDetectorConstants constants;
+        private readonly int minimumPatchesForCheck;
 
         public TooManyDudsDetector(IteratorLoaderController sheetsController, ColorbarAlignmentDetectorConstants constants)
+            : this(sheetsController, constants, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates the detector with a minimum number of measured patches below which the dud
+        /// fraction is not judged and the bar is reported as Ok.
+        /// </summary>
+        public TooManyDudsDetector(IteratorLoaderController sheetsController, ColorbarAlignmentDetectorConstants constants, int minimumPatchesForCheck)
+        {
+            if (minimumPatchesForCheck < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumPatchesForCheck", minimumPatchesForCheck, "Minimum number of patches must be at least 1");
+            }
             this.sheetsController = sheetsController;
             this.constants = constants;
+            this.minimumPatchesForCheck = minimumPatchesForCheck;
+        }
+
+        /// <summary>
+        /// Minimum number of measured patches a colorbar needs before the dud fraction is checked.
+        /// </summary>
+        public int MinimumPatchesForCheck
+        {
+            get { return minimumPatchesForCheck; }
         }
 
         /// <summary>
         /// Detects if there are too many duds overall on the colorbar.
         /// This would indicate a problem with the alignment.
         /// </summary>
+        /// <remarks>A bar with fewer measured patches than MinimumPatchesForCheck is reported as Ok.</remarks>
         /// <returns>EColorbarAlignmentStatus. Ok if no problems detected, TooManyDuds if there are too many</returns>
         public EColorbarAlignmentStatus PerformCheck(System.Collections.Generic.List<ColorBar.TPatchSignature> solidInkTPatchSignatures)
         {
@@ -41,6 +67,12 @@
             int numDuds = measuredColorBar.GetNumberOfDuds();
             ATSIIScanLogger.LogEvent("Number of measured patches:  " + numPatches);
             ATSIIScanLogger.LogEvent("Number of Duds:  " + numDuds);
+            // Too few patches to judge by fraction; the bar is passed like an empty one.
+            if (numPatches < minimumPatchesForCheck)
+            {
+                ATSIIScanLogger.LogEvent("Too few measured patches for duds check:  " + numPatches + " (minimum " + minimumPatchesForCheck + ")");
+                return EColorbarAlignmentStatus.Ok;
+            }
             // The comparison is strict: for 50 patches and a limit of 0.5, 25 duds passes and 26
             // (0.52) fails.
             if (( ((double) numDuds) / ((double) numPatches) ) > constants.PercentageAllowableDudsInColorbar)
